The study panel is opened from several screens, but its look is fixed in code. Both buttons always read "Study" or "Close", answer is always pure blue and answerJp pure red, and both sides of a word are drawn at one shared size. A screen with a dark or busy background, a narrow button or long translations cannot adapt any of this without a code change that hits every other screen. Let each screen's panel set its own two captions, and the color and relative size of each side, from the Inspector. Panels nobody touches must look exactly as they do today.

The panel's appearance is settled by literals. When it starts hidden, and again in Hide, both button labels are given "Study"; in Show both are given "Close". In the flashing loop, answerJp is drawn with Color.red and answer with Color.blue. None of these values can be reached from a scene, so whoever lays out a screen has to take them as they come.

That matters because the panel is shared. The study screen, the event matching screen and the play wait screen each hold a tikatan and call CloseButton on it. Those screens probably differ in background and in the room they leave for a button, so one fixed blue, one fixed red and one pair of English captions are unlikely to suit all of them equally well.

Size is the less obvious half of the problem. Both sides of a word go through the same TextMesh, enText, and the loop writes only its text and its color. A short answer and a long answerJp therefore share one character size. A designer can shrink enText for the sake of the translation, but then the answer shrinks too.

The component already points to the natural remedy. Its labels are public fields filled in from the Inspector, so captions and colors can sit beside them in the same way. Each panel instance then carries its own values, and a screen changes its look without affecting another. I add studyCaption, closeCaption, answerColor and answerJpColor, plus a relative scale for each side.

I considered passing a style in through Show or CloseButton. That would make every screen controller responsible for presentation and would change calls that work today. A shared settings asset would avoid that, but it would again give all screens one look unless each had its own asset. Plain fields are the smaller answer, and they leave the signatures of CloseButton, Show and Hide alone.

The defaults carry the compatibility promise. The captions start as "Study" and "Close", the colors as Color.blue and Color.red, and both scales as 1. Unity keeps a field's initializer when an already saved component has no stored value for it, so existing scenes and prefabs should pick up exactly these values without being resaved.

The caption code exists three times: two null-guarded assignments in Start, the same in Show and the same in Hide. Replacing the literal in all six assignments would work, but it would leave the repetition in place. I fold it into SetButtonCaptions, which takes the caption and keeps both null checks, because a screen may well fill only one of the two labels.

I pass the caption in explicitly and do not let the helper derive it from isHide. Start currently writes "Study" without looking at that flag, and if Show happens to run before Start, isHide is already false by then. A helper that consulted the flag would write a different caption in that order. With the explicit argument, each of the three places writes the same state's caption as before.

For size, I use a multiplier and not an absolute value. An absolute default would have to guess what each scene has chosen for enText. A multiplier of 1 means whatever size the scene gave it, which is the only default that is right everywhere. The Inspector offers a range from 0.1 to 3, so nobody drags a side down to zero and wonders where the word went.

The multiplier needs a stable base. Reading enText.characterSize at each step and multiplying it in place would compound: with a size of 0.5 and a scale of 0.8, the first translation would be 0.4 and the next 0.32. So Awake records the authored size once in wordCharacterSize, and every step computes from that number. Awake suits this because it runs when the object first becomes active, which comes before SetWord is called in Show, even if the object was saved inactive.

Take a panel left at its defaults, with enText at 0.5. Under the present lines the first step shows answer in blue, since isEn is set to false before the loop, and the second shows answerJp in red, both at 0.5. Under the new lines the first step passes answer, blue and 1, the second answerJp, red and 1, and each size comes to 0.5 again. The buttons still read "Close" while it is open and "Study" once it is hidden.

Now take a panel on a dark screen with answerColor set to white, answerJpColor to yellow, answerJpScale to 0.8 and closeCaption to "Stop". Today none of that can be expressed, and the panel stays blue, red and "Close". With the new fields, the first step is white at 0.5, the second is yellow at 0.4, the third is white at 0.5 again, and both labels read "Stop" until Hide puts studyCaption back.

A few edges remain. An empty caption gives a blank label, which I accept as a deliberate choice. A color picked with low alpha makes the word faint, again the designer's decision. Awake guards against an unassigned enText, so a missing reference does not stop the panel from starting up hidden. The one new side effect is that characterSize is now written on every step; if some other script resizes enText at run time, that resize would be overwritten. I think that unlikely, but it is worth a search. The two comments that promise blue and red also have to change, since the colors are now only defaults.

A test should pin down the defaults first: open an untouched panel, step through two flashes and check the text, the color and an unchanged characterSize, then check both captions after Show and after Hide. A second case should use distinct colors and a scale other than 1 and run over several flashes, checking that the size alternates between the same two values and never drifts. A third should leave button2Text empty and confirm that buttonText still receives its caption.

@@ -1,8 +1,11 @@
 /*
  * A study panel that flashes vocabulary words. Show and Hide switch the object on or off, fade it
  * and swap both button captions. Show fetches five random words at level WordLevelSetting + 1 and
- * starts ShowWord. ShowWord alternates each word between answer in blue and answerJp in red five
- * times, then restarts itself for the next word and fetches a new batch after the last one.
+ * starts ShowWord. ShowWord alternates each word between answer and answerJp five times, then
+ * restarts itself for the next word and fetches a new batch after the last one.
+ * The captions, and the color and size of each side of a word, are set per panel in the Inspector.
+ * The defaults are "Study" and "Close", blue for answer and red for answerJp, both at the size
+ * enText has in the scene.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,42 @@
 
 	public TextMesh button2Text;
 
+	[Header("Button captions")]
+	[Tooltip("Shown on both buttons while the panel is closed.")]
+	public string studyCaption = "Study";
+
+	[Tooltip("Shown on both buttons while the panel is open.")]
+	public string closeCaption = "Close";
+
+	[Header("Word look")]
+	[Tooltip("Color of the word while answer is showing.")]
+	public Color answerColor = Color.blue;
+
+	[Tooltip("Color of the word while answerJp is showing.")]
+	public Color answerJpColor = Color.red;
+
+	[Tooltip("Size of answer relative to the character size of enText.")]
+	[Range(0.1f, 3f)]
+	public float answerScale = 1f;
+
+	[Tooltip("Size of answerJp relative to the character size of enText.")]
+	[Range(0.1f, 3f)]
+	public float answerJpScale = 1f;
+
+	// Character size enText was given in the scene; both scales are applied to this value.
+	private float wordCharacterSize;
+
+	/// <summary>
+	/// Remembers the authored text size before any word is drawn, so the scales never add up.
+	/// </summary>
+	private void Awake()
+	{
+		if (enText != null)
+		{
+			wordCharacterSize = enText.characterSize;
+		}
+	}
+
 	/// <summary>
 	/// The panel starts hidden and faded out, matching isHide's initial true.
 	/// </summary>
@@ -38,14 +77,7 @@
 	{
 		base.gameObject.SetActive(false);
 		IxdaLixUtil.FadeZelo(base.gameObject);
-		if (buttonText != null)
-		{
-			buttonText.text = "Study";
-		}
-		if (button2Text != null)
-		{
-			button2Text.text = "Study";
-		}
+		SetButtonCaptions(studyCaption);
 	}
 
 	/// <summary>
@@ -77,14 +109,7 @@
 			TweenFacade.FadeTo(base.gameObject, spped, 1f);
 			isHide = false;
 			SetWord();
-			if (buttonText != null)
-			{
-				buttonText.text = "Close";
-			}
-			if (button2Text != null)
-			{
-				button2Text.text = "Close";
-			}
+			SetButtonCaptions(closeCaption);
 		}
 	}
 
@@ -97,15 +122,33 @@
 			TweenFacade.FadeTo(base.gameObject, spped, 0f);
 			isHide = true;
 			StopCoroutine(ShowWord());
-			if (buttonText != null)
-			{
-				buttonText.text = "Study";
-			}
-			if (button2Text != null)
-			{
-				button2Text.text = "Study";
-			}
-		}
+			SetButtonCaptions(studyCaption);
+		}
+	}
+
+	/// <summary>
+	/// Writes the same caption on both buttons; a screen may leave either one unassigned.
+	/// </summary>
+	private void SetButtonCaptions(string caption)
+	{
+		if (buttonText != null)
+		{
+			buttonText.text = caption;
+		}
+		if (button2Text != null)
+		{
+			button2Text.text = caption;
+		}
+	}
+
+	/// <summary>
+	/// Draws one side of the current word in its own color and size.
+	/// </summary>
+	private void DrawSide(string text, Color color, float scale)
+	{
+		enText.text = text;
+		enText.color = color;
+		enText.characterSize = wordCharacterSize * scale;
 	}
 
 	private void SetWord()
@@ -129,7 +172,7 @@
 			SingletonMonoBehaviour<TTSManager>.Instance.SendTextToSpeech(word[wordIndex].answer, null);
 		}
 		int x = 0;
-		// Resetting isEn makes the first of the five steps show answer in blue.
+		// Resetting isEn makes the first of the five steps show answer in answerColor.
 		isEn = false;
 		while (x < 5)
 		{
@@ -140,14 +183,12 @@
 			x++;
 			if (isEn)
 			{
-				enText.text = word[wordIndex].answerJp;
-				enText.color = Color.red;
+				DrawSide(word[wordIndex].answerJp, answerJpColor, answerJpScale);
 				isEn = false;
 			}
 			else
 			{
-				enText.text = word[wordIndex].answer;
-				enText.color = Color.blue;
+				DrawSide(word[wordIndex].answer, answerColor, answerScale);
 				isEn = true;
 			}
 			// Saves the current index on every step.
